ByteArrayRegistry carries more code than its job needs. The search for a record by content and the search for a record by id repeat the same loop and the same found/not-found bookkeeping, and both callers have to unpack an out parameter. WriteToDocument also mixes the enclosing records element with the details of each single record, so it is hard to see which close belongs to which open. Please simplify the lookups and the writing so that each step is stated once. Ids, returned data, the exception for an absent id and the written output must all stay exactly as they are.

Apart from the key they take and the hash that the buffer overload computes first, the two TryToFindRecord overloads differ only in the condition inside the loop. Each one walks records, assigns result and returns true on the first match, and otherwise assigns null and returns false. The part that matters, how a record is matched, is one line in each method, surrounded by nine lines of identical scaffolding in the method body. Anyone who changes how the search ends has to do it twice and keep the two copies in step.

The bool result is also redundant. When the search fails, result is null, and when it succeeds, result is a record from the list, so the bool repeats what the reference already says. The out parameter costs something in GetOrAddId as well: a variable named result starts as the output of a failed search and is then overwritten with a new Entry. The id goes through a temporary num, with a separate assignment to emfRecordId, although this is only a post-increment.

List<T>.Find already does what both loops do. It tests the elements in list order, returns the first one that satisfies the predicate, and returns the default value of the element type when none does. Entry is a reference type, because the present code assigns null to it, so that default is null. I therefore replace the overloads with FindByContent and FindById, which each consist of their matching rule and a call to Find. No new import is needed, since Find is a member of the list itself.

I considered keeping the TryToFindRecord signatures and moving only the loop into a third overload that takes a predicate. That would remove the duplicate loop, but the out parameters and the redundant bool would remain, and there would be three methods where two are enough. Distinct names also say at the call site which key is used, which the overloads leave to the argument type. The overloads are private, so only another part of this partial class could call them. The call I know of there is to GetEmfRecordHashCode, which I leave alone.

A dictionary keyed by id or by hash is the other obvious idea, but it is not a pure simplification. Two different buffers can share a hash code, so a dictionary keyed by hash would still need a content comparison and a bucket per key. One keyed by id would need a rule for repeated ids, whereas the present search simply returns the first record with that id. The list also fixes the order in which WriteToDocument emits records, so it would have to stay anyway.

Take GetOrAddId with an empty list and emfRecordId at 1. For the bytes 1, 2, 3 the present code fails the search, stores 1 in num, sets emfRecordId to 2, adds the entry and returns 1. The new code gets null from FindByContent, passes 1 to the Entry constructor while emfRecordId becomes 2, adds the entry and returns 1. A second call with a separate array holding 1, 2, 3 finds that entry in both versions and returns 1 without touching the counter. A buffer holding only 4 then gets id 2 in both.

The order of evaluation deserves care even in such a small method. The hash is still computed before the list is searched, so a buffer that makes GetEmfRecordHashCode throw fails at the same point, before the counter or the list changes. The counter also still advances before the Entry constructor runs, because the post-increment is evaluated as an argument. SequenceEqual is still reached only when the hash codes are equal, so the cheap comparison keeps filtering out the expensive one.

In GetData I turn the condition around, so the missing record is handled first and the normal result is the last statement. With records 1 and 2 in the list, GetData(2) returns the array of the second record before and after. GetData(7) finds nothing and throws an ArgumentException with the text "Record with 7 id is absent" in both versions. If two records carry the same id, both versions return the data of the one that was added first, and I state that rule in the comment on FindById, because it is easy to lose in a later rewrite.

WriteToDocument has a different kind of clutter. Inside the loop it opens the record element, writes the id attribute, writes the Base64 content and closes the element, and right after the loop an identical ajwy() call closes the records element. Moving the four steps for one record into WriteRecord puts each open and its matching close in the same method. The calls keep their order and arguments, so the written output is the same. The comment about the id attribute and the Base64 content moves with the code it describes.

I do not store source.GetCache() in a local variable, although the repetition invites it. Nothing in these lines shows that it returns the same object on every call, and a change that promises identical output should not rest on that assumption. WriteRecord takes the source and calls GetCache() once for each of the four steps, as the loop body does today. It uses no instance state, so it can be static like GetEmfRecordHashCode.

ItemLocatorBase creates the registry and hands it out through GetAccessor, so the public methods must keep their signatures, and they do. Tests should pin down that equal content in separate arrays shares one id, that new content gets the next id, that the first record wins for a repeated id, and that an absent id gives the exact exception text. For writing, a registry with two records should produce two record elements in insertion order inside one records element. All of these should pass on the present code too, which is what makes them a useful check here.

@@ -27,60 +27,58 @@
 	/// </summary>
 	public int GetOrAddId(byte[] buffer)
 	{
-		if (!TryToFindRecord(buffer, out var result))
+		Entry record = FindByContent(buffer);
+		if (record == null)
 		{
-			int num = emfRecordId;
-			emfRecordId = num + 1;
-			result = new Entry(num, buffer);
-			records.Add(result);
+			record = new Entry(emfRecordId++, buffer);
+			records.Add(record);
 		}
-		return result.GetId();
+		return record.GetId();
 	}
 
 	public byte[] GetData(int id)
 	{
-		if (TryToFindRecord(id, out var record))
+		Entry record = FindById(id);
+		if (record == null)
 		{
-			return record.GetData();
+			throw new ArgumentException($"Record with {id} id is absent");
 		}
-		throw new ArgumentException($"Record with {id} id is absent");
+		return record.GetData();
 	}
 
 	/// <summary>
 	/// Matching is by hash of the content and then by the content itself, so the first equal record wins.
+	/// Returns null when no record matches.
 	/// </summary>
-	private bool TryToFindRecord(byte[] buffer, out Entry result)
+	private Entry FindByContent(byte[] buffer)
 	{
 		int emfRecordHashCode = GetEmfRecordHashCode(buffer);
-		foreach (Entry record in records)
-		{
-			if (record.GetHash() == emfRecordHashCode && record.GetData().SequenceEqual(buffer))
-			{
-				result = record;
-				return true;
-			}
-		}
-		result = null;
-		return false;
+		return records.Find(record => record.GetHash() == emfRecordHashCode && record.GetData().SequenceEqual(buffer));
 	}
 
-	private bool TryToFindRecord(int id, out Entry result)
+	/// <summary>
+	/// The first record added with the id wins. Returns null when no record matches.
+	/// </summary>
+	private Entry FindById(int id)
 	{
-		foreach (Entry record in records)
-		{
-			if (record.GetId() == id)
-			{
-				result = record;
-				return true;
-			}
-		}
-		result = null;
-		return false;
+		return records.Find(record => record.GetId() == id);
 	}
 
 	private static int GetEmfRecordHashCode(byte[] buffer)
 	{
 		return GuidHasher.ComputeGuid(buffer).GetHashCode();
+	}
+
+	/// <summary>
+	/// Writes the record as an element with an id attribute and Base64 content. The caller
+	/// provides the enclosing records element.
+	/// </summary>
+	private static void WriteRecord(StreamBackedSource2 source, Entry record)
+	{
+		source.GetCache().ajwy("record");
+		source.GetCache().ajwz("id", record.GetId());
+		source.GetCache().ajxa(Convert.ToBase64String(record.GetData()));
+		source.GetCache().ajwy();
 	}
 
 	internal void WriteToDocument()
@@ -93,13 +91,7 @@
 		source.GetCache().ajwy("records");
 		foreach (Entry record in records)
 		{
-			source.GetCache().ajwy("record");
-			source.GetCache().ajwz("id", record.GetId());
-			// Each record is written as an element with an id attribute and Base64 content, all
-			// inside one records element.
-			string base64String = Convert.ToBase64String(record.GetData());
-			source.GetCache().ajxa(base64String);
-			source.GetCache().ajwy();
+			WriteRecord(source, record);
 		}
 		source.GetCache().ajwy();
 	}
